When a Closing handler cancels closing the designer window, the window stays open but no longer gets clipboard notifications, so `ClipboardChangedCommand` stops running for the rest of its life. A cancelled close should leave clipboard tracking working, including while the handlers are still deciding. A close that goes through must still stop the notifications before the clipboard viewer is disposed, even when application shutdown ignores the cancellation.

`OnClosing` calls `_clipboardViewer.RemoveWindowViewer()` first, then saves the ribbon window state, and only then calls `base.OnClosing(e)`. The base call is what raises the Closing event, so handlers get their chance to set `e.Cancel` after the viewer is already unhooked. Nothing hooks it up again, because `SetWindowViewer()` is called from `OnSourceInitialized`, which runs once per window. `WindowManager` assigns the view model's command to `ClipboardChangedCommand`, so after a cancelled close that command probably no longer hears about clipboard changes, and whatever depends on it, such as paste availability, goes stale.

The unhooking has to wait until the outcome of the Closing event is known, so I move it after `base.OnClosing(e)` and make it depend on `e.Cancel`. I could instead unhook first as today and call `SetWindowViewer()` again on cancellation. That would miss any clipboard change made while a handler is showing a prompt, and it would rely on the viewer supporting a second hookup, which would have to be checked. The cost of my choice is that notifications can still arrive while handlers run. That seems right, since the window is still open at that point.

I leave the state save ahead of the base call. A Closing handler probably writes the settings to disk, and saving the layout after it could lose the latest layout. The layout is therefore stored on a cancelled close too, exactly as it is now.

`e.Cancel` alone does not settle every case, because WPF ignores the cancellation when the application is shutting down. The window then goes on to `OnClosed` with `e.Cancel` having been true, and the viewer would be disposed while still hooked. So `OnClosed` also has to unhook before `Dispose()`. To keep an ordinary close from unhooking twice, I record in a boolean whether the viewer is hooked: it is set after `SetWindowViewer()` and cleared when unhooking. A window whose source was never initialized then skips `RemoveWindowViewer()` altogether.

Take a handler that sets `e.Cancel` to true. Under the present lines the viewer is unhooked before the handler runs, and the next copy to the clipboard raises nothing in the open window. Under the new lines the flag stays true, the viewer stays hooked, and the copy is still reported. With `e.Cancel` false, `RemoveWindowViewer()` runs once in `OnClosing`, and `OnClosed` finds the flag false and only disposes. A test should pin down three sequences: a cancelled close followed by a clipboard change, which must still execute the command; a cancelled close followed by a successful one, which must unhook exactly once; and an application shutdown with a cancelling handler, where the unhooking must come before the disposal.

@@ -29,6 +29,8 @@
 		private bool _firstActivateDone;
 		
 		private ClipboardViewer _clipboardViewer;
+		// True while the viewer is hooked to this window, so that it is unhooked only once.
+		private bool _clipboardViewerHooked;
 		#endregion Fields
 
 		#region Properties
@@ -96,13 +98,15 @@
 		/// </summary>
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// Unhooked on Closing so no clipboard notification reaches the window while it shuts
-			// down; disposal waits until Closed.
-			_clipboardViewer.RemoveWindowViewer();
-
 			SaveRibbonWindowNonDependencyPropertyState();
 
 			base.OnClosing(e);
+
+			// A Closing handler can cancel the close, and the window then still needs clipboard
+			// notifications. Otherwise the viewer is unhooked here, so that none reaches the
+			// window while it shuts down; disposal waits until Closed.
+			if (e.Cancel == false)
+				UnhookClipboardViewer();
 		}
 
 		/// <summary>Raises the <see cref="Window.SourceInitialized"/> event.</summary>
@@ -111,14 +115,28 @@
 			base.OnSourceInitialized(e);
 
 			//Now that the window is initialized so now, set its parent window
-			_clipboardViewer.SetWindowViewer();			
+			_clipboardViewer.SetWindowViewer();
+			_clipboardViewerHooked = true;
 		}
 
 		/// <summary>Raises the Closed event of a Window.</summary>
 		protected override void OnClosed(EventArgs e)
 		{
+			// Application shutdown closes the window even if a Closing handler cancelled, so the
+			// viewer can still be hooked at this point.
+			UnhookClipboardViewer();
 			_clipboardViewer.Dispose();
 			base.OnClosed(e);
+		}
+
+		/// <summary>Stops clipboard notifications to this window, if they are still active.</summary>
+		private void UnhookClipboardViewer()
+		{
+			if (_clipboardViewerHooked)
+			{
+				_clipboardViewerHooked = false;
+				_clipboardViewer.RemoveWindowViewer();
+			}
 		}
 
 		#region Persistence
